When a geo element is built from its native counterpart, the caller can hand in the layer content it came from, but that value is accepted and then ignored. Library code that later holds only the element cannot tell which layer or sublayer returned it, and has to carry that beside the element.

The element should remember the layer content it was created with, and code inside the library should be able to read it back. An element created without one should report none, and a later creation call that gives none must not erase what is already known. The public API stays as it is.

CreateFromCore takes a native element and an optional layerContent, and the body never reads the second argument. Every case of the switch that yields an element returns straight from a subclass factory, and none of those calls passes layerContent on. A caller that supplies it gets no error and no effect. The signature promises something the method does not do, and the information is lost at the only point where both the element and its origin are at hand.

This matters for anything that works on an element after it has been returned. A feature taken from a layer carries its geometry and attributes, but nothing here says which layer or sublayer it was returned from. Code that wants to act on that layer has to keep the pair itself. I expect the callers that pass the argument are the ones building results per layer, though that still has to be checked; for the rest the default of null must go on meaning what it means today.

The value belongs on the base class. The method that receives it lives there, the result is typed as GeoElement, and the four supported kinds of element all pass through the same switch. Handing layerContent to each subclass factory would need a new parameter on Graphic, Feature, ArcGISFeature, DynamicEntity and DynamicEntityObservation, all to store the same reference. Dropping the unused parameter would be the other honest answer, but it would break callers that pass it and throw away exactly what is wanted.

So I add a private field and an internal property, SourceLayerContent, with a private setter, and let CreateFromCore fill it. The switch has to change shape for that: each case that yields an element now assigns a local named element and breaks, and a single step after the switch records the layer content and returns. Repeating the assignment in each case would work too, but a fifth kind of element could then easily forget it. I keep the property internal because the argument arrives through an internal method, and opening this to applications is a separate decision about the public API.

Take a native element whose ObjectType is Feature and whose value is a CoreArcGISFeature, together with a layer content called parcels. Under the present lines CreateFromCore returns the ArcGISFeature and parcels goes nowhere. Under the new lines the same factory is called with the same argument and the same kind of object comes back, but its SourceLayerContent is parcels. With a Graphic element and no second argument, the graphic is returned as before and, if it is newly made, SourceLayerContent is null.

The less obvious case is an element that comes through here twice. A subclass factory may well hand back an existing managed object for a native one it already knows; Graphic and DynamicEntity are instance owners, which suggests as much. If a call with parcels were followed by one without a layer content, a plain assignment would wipe the known value. I therefore record only when layerContent is not null. If a second call names a different layer content, the later one wins, since it describes the most recent place the element was returned from. The method's summary says that a given value is recorded and that a missing one leaves the earlier value alone.

The same possibility of a shared object is why access goes through _thisLock. One thread may be creating from a native element while another reads the property on the same managed instance. The lock is already the one that subclasses cache under, and the new property holds it only for a field read or write, so no foreign code runs inside it there. The factory call has finished before the setter takes the lock.

The reference is a strong one, so an element now keeps its layer content alive for as long as the element itself lives. I considered a weak reference, but a sublayer object might be held by nobody else, and the property would then turn null at an unpredictable moment. For a value whose whole purpose is to be read later, a steady answer is worth more. Elements created without a layer content hold nothing extra.

The existing outcomes of the switch stay. A null coreElement still returns null before anything is recorded, even if a layer content was given, because there is no element to put it on. An unknown type still throws NotSupportedException with the same text, so the recording step is never reached. RefreshAttributes only clears the attribute cache and must leave the layer content in place, because that does not come from the native element and could not be read again. I say so in its summary, and the class remarks also need to name the new thing the class holds.

Tests should pin down that each of the four element types reports the layer content it was created with, and that a new element created without one reports null. Where a factory returns the same managed object twice, a second call without a layer content should keep the first value and a second call with another should replace it. A dynamic entity should still report its layer content after its attributes are refreshed. Null input with a layer content should return null.

@@ -10,7 +10,8 @@
     /// </summary>
     /// <remarks>
     /// Written from its subclasses: it holds the native element, the lock the subclasses cache
-    /// under, and the attributes read from the native element.
+    /// under, the attributes read from the native element, and the layer content the element was
+    /// returned from where that is known.
     /// </remarks>
     public abstract class GeoElement
     {
@@ -18,12 +19,36 @@
 
         private IDictionary<string, object?>? _lazyAttributes;
 
+        private Mapping.ILayerContent? _sourceLayerContent;
+
         internal GeoElement(ICoreGeoElement coreGeoElement)
         {
             CoreGeoElement = coreGeoElement ?? throw new ArgumentNullException(nameof(coreGeoElement));
         }
 
         internal ICoreGeoElement CoreGeoElement { get; }
+
+        /// <summary>
+        /// Gets the layer content the element was last returned from; null where none was given
+        /// when the element was created.
+        /// </summary>
+        internal Mapping.ILayerContent? SourceLayerContent
+        {
+            get
+            {
+                lock (_thisLock)
+                {
+                    return _sourceLayerContent;
+                }
+            }
+            private set
+            {
+                lock (_thisLock)
+                {
+                    _sourceLayerContent = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The native element that carries a geo element into native calls.
@@ -41,27 +66,41 @@
         /// <summary>
         /// The managed element for a native element, chosen by the element's type: a graphic, a
         /// feature (an ArcGIS feature where the native one is), a dynamic entity or an observation
-        /// of one; null for null.
+        /// of one; null for null. A given layer content is recorded on the element as its source;
+        /// without one, an element that already has a source keeps it.
         /// </summary>
         [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull(nameof(coreElement))]
         internal static GeoElement? CreateFromCore(CoreElement? coreElement, Mapping.ILayerContent? layerContent = null)
         {
+            GeoElement element;
             switch (coreElement?.ObjectType)
             {
                 case null:
                     return null;
                 case CoreElementType.Graphic:
-                    return UI.Graphic.CreateFromCore(coreElement.GetValueAsGraphic());
+                    element = UI.Graphic.CreateFromCore(coreElement.GetValueAsGraphic());
+                    break;
                 case CoreElementType.Feature:
                     var coreFeature = coreElement.GetValueAsFeature();
-                    return coreFeature is CoreArcGISFeature coreArcGISFeature ? ArcGISFeature.CreateFromCore(coreArcGISFeature) : Feature.CreateFromCore(coreFeature);
+                    element = coreFeature is CoreArcGISFeature coreArcGISFeature ? ArcGISFeature.CreateFromCore(coreArcGISFeature) : Feature.CreateFromCore(coreFeature);
+                    break;
                 case CoreElementType.DynamicEntity:
-                    return RealTime.DynamicEntity.CreateFromCore(coreElement.GetValueAsDynamicEntity());
+                    element = RealTime.DynamicEntity.CreateFromCore(coreElement.GetValueAsDynamicEntity());
+                    break;
                 case CoreElementType.DynamicEntityObservation:
-                    return RealTime.DynamicEntityObservation.CreateFromCore(coreElement.GetValueAsDynamicEntityObservation());
+                    element = RealTime.DynamicEntityObservation.CreateFromCore(coreElement.GetValueAsDynamicEntityObservation());
+                    break;
                 default:
                     throw new NotSupportedException("Unsupported geo element type: " + coreElement.ObjectType);
             }
+
+            // The managed element may already exist, so a missing layer content does not clear a known one.
+            if (layerContent != null)
+            {
+                element.SourceLayerContent = layerContent;
+            }
+
+            return element;
         }
 
         /// <summary>
@@ -85,6 +124,7 @@
 
         /// <summary>
         /// Drops the cached attributes, so the next read takes the native element's current values.
+        /// The source layer content stays, as it is not read from the native element.
         /// </summary>
         internal void RefreshAttributes()
         {
